The silent authentication page can only signal that its URL list was touched. It cannot say whether the list still differs from what is saved. Moving a URL up and back down looks the same as a real edit. The page should offer a bindable yes/no answer that respects order, returns to no when edits are undone or saved, and stays yes if saving fails.

Today the collection handler does two things on every change: it recomputes validity through UpdateHasDataFlag and raises DataModified. That is an event without a state behind it. A listener learns that something happened, but it cannot ask whether the list now differs from the saved one, and nothing after UpdateGateway tells it that the page is clean again. An administrator who reorders two URLs and then restores the order leaves the same trace as one who really changed the sequence.

I want a read-only boolean, HasUnsavedUrlChanges, that compares the current list with a snapshot. The snapshot is taken at the end of the constructor and again after a successful save. The comparison is an ordered SequenceEqual, because the page has up and down moves and a different order is a real difference. The setter notifies only when the value flips, the same pattern the selected URL uses, so a run of edits does not flood bindings with identical notifications.

The obvious shortcut is to compare against the list in gatewayDTO and keep no copy. I decide against it. The DTO is the caller's object; the edit command, for one, passes in its selected gateway. It is also what UpdateGateway receives, so it must already carry the new URLs before that call has succeeded. If the call threw, a comparison with the DTO would report a clean page although nothing was stored. Replacing the snapshot only after UpdateGateway returns keeps the answer true in that case. A plain flag set in the handler would be simpler still, but it could never notice that an edit had been undone.

Take a page opened with "a", "b". Moving "b" up gives "b", "a", and moving it down again gives "a", "b". Under the present lines each step raises DataModified and there is no way to tell the two states apart. With the new property the first step yields true and the second false, while DataModified is still raised both times. If "c" is added and saved, the value is true until UpdateGateway returns and false afterwards; removing "c" then makes it true again, since the baseline is now "a", "b", "c".

In the handler I refresh the property before DataModified goes out, so a listener reacting to that event reads the current answer. The one thing callers may notice is the extra property notification, which can also come at the end of SaveChanges; whether the wizard reacts to property names it does not know still has to be checked, though it probably ignores them. Tests should pin down false on opening, including for an empty list, true after a reorder, false after the reorder is reverted, false after a save, and true when UpdateGateway throws.

@@ -29,6 +29,8 @@
         /// </summary>
         private readonly RoamingModel.DTO.ExtendedGatewayDTO gatewayDTO;
         private string selectedSilentAuthenticationUrl;
+        private System.Collections.Generic.List<string> savedUrls;
+        private bool hasUnsavedUrlChanges;
         private ICommand addCommand;
         private ICommand editCommand;
         private ICommand removeCommand;
@@ -58,12 +60,37 @@
             SilentAuthenticationUrls.CollectionChanged += OnSilentAuthenticationUrLsCollectionChanged;
 
             this.UpdateHasDataFlag();
+            savedUrls = new System.Collections.Generic.List<string>(SilentAuthenticationUrls);
         }
 
         private void OnSilentAuthenticationUrLsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UpdateHasDataFlag();
+            // Refreshed before DataModified is raised, so its listeners read the current answer.
+            this.UpdateUnsavedUrlChanges();
             this.OnPropertyChanged("DataModified");
+        }
+
+        /// <summary>
+        /// True while the URLs differ, in content or order, from the last saved list or, before
+        /// any save, from the list the page was opened with.
+        /// </summary>
+        public bool HasUnsavedUrlChanges
+        {
+            get { return hasUnsavedUrlChanges; }
+            private set
+            {
+                if (hasUnsavedUrlChanges != value)
+                {
+                    hasUnsavedUrlChanges = value;
+                    this.OnPropertyChanged("HasUnsavedUrlChanges");
+                }
+            }
+        }
+
+        private void UpdateUnsavedUrlChanges()
+        {
+            HasUnsavedUrlChanges = !System.Linq.Enumerable.SequenceEqual(savedUrls, SilentAuthenticationUrls);
         }
 
         public RoamingModel.DTO.ExtendedGatewayDTO GatewayDTO
@@ -138,6 +165,10 @@
             // in a field.
             IRoamingBL roamingBl = IoC.Resolve<IRoamingBL>();
             roamingBl.UpdateGateway(GatewayDTO);
+            // Reached only when the update succeeded, so a failed save leaves the changes marked
+            // as unsaved.
+            savedUrls = new System.Collections.Generic.List<string>(SilentAuthenticationUrls);
+            this.UpdateUnsavedUrlChanges();
         }
 
         public ICommand AddSilentAuthenticationUrl
